On a crosstab group label, the expand option reads as an empty string both when it is really empty and when the underlying object does not have it. Writing it to an object without the setting does nothing and reports nothing. A caller building a report definition therefore cannot tell whether the option can be used at all.

Callers should be able to ask the label whether the expand option is available. Existing reads and writes must keep behaving as they do today, without new exceptions, and the serialized JSON of a label must not gain an extra entry.

The Expandable property deliberately tolerates a missing setting. Its getter calls GetProperty and turns a ListLabelException into string.Empty, and its setter calls SetProperty and discards the same exception. The comment in the getter says as much: the setting can be absent without any error. That is a sound default for code that only copies settings around, but the knowledge that the setting was absent is lost at the very point where it is learned.

The consequence is an ambiguity on both sides. An empty string may be the stored value or the substitute, and a finished assignment may have stored something or nothing. A caller can try to work around this by writing a value and reading it back, but that modifies the object just to ask a question, and it tells nothing if the value to write happens to be empty.

I want a read-only boolean on the label, ExpandableAvailable, that answers the question directly. It reads the setting and reports whether the read went through. I prefer this to letting the exception escape from Expandable, because callers rely on that property being quiet today and would start failing on objects that lack the setting. I also prefer it to returning null from the getter, since the property is declared as a plain string and code that takes its length or compares it would meet a value it never had to handle.

The getter and the new property need the same read with the same exception handling, so I put that in one private method, ReadExpandable, which returns whether the read succeeded and hands out the text. The getter ignores the boolean and returns the text; the new property ignores the text and returns the boolean. That way the two cannot drift apart on what counts as absent. The setting name now serves both the read and the write, so it becomes a constant, which keeps the check and the assignment aimed at the same entry.

Take an object whose Expandable setting holds "True". Under the present lines the getter returns "True", and under the new lines it still does, while ExpandableAvailable gives true. If the setting exists but holds an empty string, the getter returns an empty string before and after, and ExpandableAvailable is again true. Now take an object for which GetProperty throws ListLabelException: the getter returns an empty string in both cases, but ExpandableAvailable gives false. The last two inputs are exactly the pair that looks identical today.

On the write side, assigning "True" to an object that refuses the setting with ListLabelException still ends silently. I keep that on purpose and only put a comment in the catch block that points to the new property. A caller who cares checks availability first and then assigns. Availability does not promise that every value is accepted, though: SetProperty may probably also refuse a value it does not like, and that refusal is swallowed as before. The property's documentation should say this, so nobody takes true as a guarantee about a later write.

Serialization needs some care. The class works with System.Text.Json attributes, and a public property with a getter is written out by default, so the new boolean would appear in the JSON next to the real settings. It describes the object behind the label, not a setting of the label, so it gets JsonIgnore. The attribute lives in System.Text.Json.Serialization, the same namespace as the JsonConstructor attribute already used here, so no new import is required.

I considered remembering the outcome in a field when Expandable is read or written. That would make the answer depend on whether someone touched the property earlier, and a fresh label would have no answer at all. Reading each time costs one more property access but always speaks about the current object. Only ListLabelException is treated as absence; any other exception passes through the new property just as it passes through the getter now. The limit of this is that a ListLabelException thrown for some unrelated reason also counts as unavailable, which matches how the getter already interprets it.

The comments have to follow. The header currently describes Expandable only as a plain string, so it should mention that the setting may be missing and where to ask. The getter's comment covers both reading and writing; the part about writing belongs in the setter's catch block, and the part about reading moves to the shared method and the property's summary.

A test should pin down three states: a stored value, a stored empty string and a setting that makes GetProperty throw. For each, it checks the text from Expandable together with the boolean. It should also assign to Expandable in the throwing case and expect no exception, and serialize a label to confirm that ExpandableAvailable does not show up in the output. Reading ExpandableAvailable before and after an assignment is worth a check as well, since asking must never change the stored text.

@@ -2,7 +2,9 @@
  * Crosstab cell for group labels. It adds to the shared cell settings a span label switch, a
  * drawing, the sort direction, an entry limit, auto-fill and an expand option. The structured
  * settings come back as new wrapper objects over the DOM sub-object on every read, while
- * ShowSpanLabel and Expandable are plain strings.
+ * ShowSpanLabel and Expandable are plain strings. The DOM object may lack the Expandable setting;
+ * it then reads as an empty string, and ExpandableAvailable tells this from a setting that is
+ * there but empty.
  */
 using System.Text.Json.Serialization;
 using System.Diagnostics.CodeAnalysis;
@@ -11,6 +13,9 @@
 
 public class CrosstabCellGroupLabel : CrosstabCellBase
 {
+    // Shared by the read and the write, so that both always address the same setting.
+    private const string ExpandableName = "Expandable";
+
     [JsonConstructor]
     internal CrosstabCellGroupLabel() : base() { }
     internal CrosstabCellGroupLabel(DomItem item) : base(item) { }
@@ -80,28 +85,57 @@
             ReplaceObject("AutoFill", value);
         }
     }
+    /// <summary>
+    /// The expand option. It can be absent without any error: it then reads as an empty string,
+    /// and a write has no effect. Use <see cref="ExpandableAvailable"/> to find out.
+    /// </summary>
     public string Expandable
     {
         get
         {
-            // A ListLabelException on read yields an empty string, and on write it is swallowed,
-            // so this setting can be absent without any error.
-            try
-            {
-                return GetProperty("Expandable");
-            }
-            catch (ListLabelException)
-            {
-                return string.Empty;
-            }
+            ReadExpandable(out string expandable);
+            return expandable;
         }
         set
         {
             try
             {
-                SetProperty("Expandable", value);
+                SetProperty(ExpandableName, value);
             }
-            catch (ListLabelException) { }
+            catch (ListLabelException)
+            {
+                // A refused write stays silent; ExpandableAvailable tells whether the setting
+                // is there at all.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the underlying DOM object has the expand option. The answer is read anew on every
+    /// access. It does not promise that each value written to <see cref="Expandable"/> is accepted.
+    /// </summary>
+    // Describes the DOM object and is no setting of its own, so it stays out of the JSON.
+    [JsonIgnore]
+    public bool ExpandableAvailable
+    {
+        get
+        {
+            return ReadExpandable(out _);
+        }
+    }
+
+    // Returns false and hands out an empty string if reading fails with a ListLabelException.
+    private bool ReadExpandable(out string expandable)
+    {
+        try
+        {
+            expandable = GetProperty(ExpandableName);
+            return true;
+        }
+        catch (ListLabelException)
+        {
+            expandable = string.Empty;
+            return false;
         }
     }
 }
